The last price date in an imported price history is read under whatever culture the machine runs with, then under the invariant culture. The same import file can therefore give different dates on two machines: a day-first date may come out with day and month swapped, or be left unset, with nothing to show for it. Let whoever sets up the mapping state which culture, and if need be which exact date formats, the import uses, and have only that reading applied. A blank format or missing culture should be refused at setup. Setup that states nothing must keep today's behaviour.

LastDate on HistoPrice arrives as text and has to become a DateTime. The map does this through ParseDate, which tries the current culture and then the invariant culture. The first choice is a property of the machine, not of the file being imported, and that is the root of the problem: the import has one fixed way of writing dates, while the reader takes its cue from wherever the program happens to run.

A day-first file on a machine set to en-US shows it well. The text 03/04/2024 is meant as 3 April, but en-US reads it as 4 March 2024, and the invariant culture is never consulted because the first attempt succeeded. The text 25/04/2024 from the same file fails under en-US, since there is no month 25, and fails under the invariant culture for the same reason, so ParseDate returns null and the condition leaves LastDate unset. One record is wrong and the next is missing, and neither says so.

The invariant fallback can also do harm in the other direction. On a fr-FR machine, 04/25/2024 fails at first and is then accepted by the invariant culture as 25 April. That is handy if a stray month-first value is expected, but in a file that is supposed to be day-first it hides a bad record. A reader who has been told the convention should not go looking for a second one.

So I want the party that builds the configuration to be able to say how the import writes its dates. InitializeAutoMapper is the natural place, because it is where the map list is put together. It gets a second form taking a CultureInfo and, optionally, exact format strings. A culture alone covers ordinary day-first or month-first text; formats cover the compact or unusual shapes that general parsing does not accept, or that it accepts too generously.

The form without arguments has to stay exactly as useful as it is. The application registers its IMapper from InitializeAutoMapper() followed by CreateMapper(), and that call must still compile and still read dates under the current culture and then the invariant one. Keeping the parameterless method, and having it hand over ParseDate, does that. It also means the application does not benefit until its startup chooses a culture, which is a separate decision for whoever knows the import source.

I considered simply changing ParseDate to a fixed culture. That would be shorter, but I would be guessing which convention the import follows, and every installation that works today because its machine culture matches the file could start reading dates differently. Trying the invariant culture before the current one has the same flaw, only with the ambiguity settled month-first. Neither order can tell 3 April from 4 March; only outside knowledge can.

The maps themselves must not be duplicated to get two variants. I move the construction of the MapperConfiguration into a private method, BuildConfiguration, that takes the parser as a Func from string to a nullable DateTime. Both public forms call it, one with ParseDate and one with a lambda over the chosen culture and formats. The single list of maps then serves both, and the LastDate member only needs to call parseDate in the two spots where it calls ParseDate now.

Those two spots matter equally. The Condition decides whether LastDate is assigned at all, and MapFrom supplies the value. If only one of them used the chosen parser, a record could pass the condition under one reading and be filled under another, or pass the condition and get the default date out of GetValueOrDefault. Using the same delegate in both keeps them in agreement. The text is still parsed twice per record; that is existing behaviour and not what this is about. MapFrom takes an expression, and invoking a captured delegate inside one is valid.

The new parser, ParseDateAs, uses only the given culture. Without formats it calls DateTime.TryParse; with formats it calls DateTime.TryParseExact, so anything outside the listed shapes gives null. With fr-FR, 03/04/2024 becomes 3 April 2024 and 25/04/2024 becomes 25 April 2024 on any machine. With the same culture 04/25/2024 gives null, where the default reading on a French machine accepts it. That strictness is deliberate, and the summary comment says so, because a caller moving from the default form will notice it.

Formats narrow things further. With the invariant culture and yyyyMMdd, the text 20240403 becomes 3 April 2024, while 03/04/2024 gives null because it does not fit. One trap needs a word in the documentation: a slash in a custom format stands for the culture's own date separator, not for a literal slash. A caller who pairs dd/MM/yyyy with a culture that separates dates by dots would otherwise be puzzled by every date failing, so the parameter comment mentions it.

Bad setup should fail at setup. A null culture would make the framework fall back quietly to the current one, which is precisely the dependence the caller is trying to avoid, so it throws ArgumentNullException. A blank entry among the formats can never match a real date and would show up only as unset fields, so it throws ArgumentException. Passing no formats, or a null array, is legitimate and means any form the culture accepts.

What happens to unreadable text does not change. A null or empty string fails in both TryParse and TryParseExact, the parser returns null, the condition is false and LastDate keeps whatever the destination holds. I do not add an exception or a marker for such records: the map already treats a missing date as a normal case, and one bad value should not stop an import. The comments that describe the reading as always current then invariant become false, though, so the opening comment and the ones on the map and on ParseDate need rewording.

Tests should map a HistoPriceJson through a mapper from each form. For the default form, set CultureInfo.CurrentCulture to en-US and check that 03/04/2024 still yields 4 March, then to fr-FR and check for 3 April. The current culture is read when the mapping runs, not when the configuration is built, and a test that switches cultures between two mappings on one mapper would pin that down.

For the form with a culture, the same text under fr-FR should give 3 April with the thread in either culture, and 04/25/2024 should leave a preset LastDate on an existing destination untouched. A case with yyyyMMdd should accept 20240403 and refuse 03/04/2024. Last, a null culture and a blank format should both throw before any mapper exists, and a null format array should behave like no formats.

@@ -2,8 +2,10 @@
  * Builds a single AutoMapper configuration with three kinds of map: JSON-shaped import records to
  * entities, each entity onto its own type, and some entities to DTOs. The JSON maps mostly rename
  * source fields onto entity properties; any member not named falls back to AutoMapper's same-name
- * matching. HistoPrice.LastDate is the only member with a custom conversion; it goes through
- * ParseDate, which reads the text under two cultures in turn.
+ * matching. HistoPrice.LastDate is the only member with a custom conversion; its text is read by a
+ * parser chosen when the configuration is built. By default that is ParseDate, which tries two
+ * cultures in turn. A caller that knows how the import writes its dates can name the culture, and
+ * if needed the exact formats, and then only that reading is used.
  */
 using System;
 using System.Globalization;
@@ -18,9 +20,42 @@
     {
         /// <summary>
         /// Each call builds a new MapperConfiguration from the same list of maps; nothing is cached
-        /// between calls.
+        /// between calls. LastDate is read under the current culture, then the invariant culture, so
+        /// the result depends on the machine.
         /// </summary>
         public static MapperConfiguration InitializeAutoMapper()
+        {
+            return BuildConfiguration(ParseDate);
+        }
+
+        /// <summary>
+        /// Builds the same maps, but reads LastDate only in the way the import is known to write it,
+        /// whatever culture the machine runs under. Text that does not fit leaves LastDate unset; no
+        /// other culture is tried.
+        /// </summary>
+        /// <param name="dateCulture">The culture the import writes its dates in.</param>
+        /// <param name="dateFormats">
+        /// The exact formats to accept. With none, any form that dateCulture can read is accepted.
+        /// A '/' in a format stands for the date separator of dateCulture, not for a literal slash.
+        /// </param>
+        public static MapperConfiguration InitializeAutoMapper(CultureInfo dateCulture, params string[] dateFormats)
+        {
+            // A null culture would make the parsing fall back to the current culture without notice.
+            if (dateCulture == null)
+                throw new ArgumentNullException(nameof(dateCulture));
+
+            // A blank format never matches a date, so it would only show up as unset fields.
+            if (dateFormats != null && Array.Exists(dateFormats, string.IsNullOrWhiteSpace))
+                throw new ArgumentException("A date format must not be blank.", nameof(dateFormats));
+
+            return BuildConfiguration(text => ParseDateAs(text, dateCulture, dateFormats));
+        }
+
+        /// <summary>
+        /// Holds the one list of maps. parseDate reads the text of LastDate and returns null when it
+        /// cannot.
+        /// </summary>
+        private static MapperConfiguration BuildConfiguration(Func<string, DateTime?> parseDate)
         {
             return new MapperConfiguration(config =>
             {
@@ -120,18 +155,19 @@
                 config.CreateMap<SousFamilleJson, SousFamille>()
                    .ForMember(x => x.Id, opt => opt.MapFrom(src => src.OrigKey)).MaxDepth(1);
 
-                // LastDate arrives as a string and is read under the current culture, then the
-                // invariant culture; a null value or an unreadable text leaves LastDate unset.
+                // LastDate arrives as a string and is read by the parser this configuration is
+                // built with; a null value or an unreadable text leaves LastDate unset.
                 config.CreateMap<HistoPriceJson, HistoPrice>()
                     .ForMember(x => x.LastDate, opt =>
                     {
                         // When the condition is false, LastDate is not assigned and keeps the
-                        // destination's current value. ParseDate therefore runs twice per mapped
-                        // record: once here and once in MapFrom.
-                        opt.Condition(src => ParseDate(src.LastDate).HasValue);
+                        // destination's current value. The parser therefore runs twice per mapped
+                        // record: once here and once in MapFrom. Both must use the same parser, or
+                        // the condition could accept a text that MapFrom cannot read.
+                        opt.Condition(src => parseDate(src.LastDate).HasValue);
                         // GetValueOrDefault only matters if the condition were skipped; under the
                         // condition the value is always present.
-                        opt.MapFrom(src => ParseDate(src.LastDate).GetValueOrDefault());
+                        opt.MapFrom(src => parseDate(src.LastDate).GetValueOrDefault());
                     })
                     .ForMember(x => x.LastQte, opt => opt.MapFrom(src => src.LastQte))
                     .ForMember(x => x.LastPrice, opt => opt.MapFrom(src => src.LastPrice)).MaxDepth(1);
@@ -158,6 +194,8 @@
         }
 
         /// <summary>
+        /// The default reading of LastDate, used when the caller names no culture: the current
+        /// culture, then the invariant culture.
         /// Returns null when neither culture can read the text; TryParse fails on null or empty
         /// text, so those also give null.
         /// </summary>
@@ -174,5 +212,21 @@
             // unset.
             return null;
         }
+
+        /// <summary>
+        /// Reads the text under the given culture alone: in one of the given formats when there are
+        /// any, otherwise in any form the culture accepts. Returns null when the text does not fit,
+        /// which includes null or empty text.
+        /// </summary>
+        private static DateTime? ParseDateAs(string text, CultureInfo culture, string[] formats)
+        {
+            DateTime value;
+            // Unlike ParseDate, there is no second attempt under the invariant culture: it could
+            // accept a text with day and month the other way round from what the caller stated.
+            bool parsed = formats == null || formats.Length == 0
+                ? DateTime.TryParse(text, culture, DateTimeStyles.None, out value)
+                : DateTime.TryParseExact(text, formats, culture, DateTimeStyles.None, out value);
+            return parsed ? value : (DateTime?)null;
+        }
     }
 }
